Pickups cost too much per frame. Every pickup keeps bobbing, billboarding and rewriting its scale every frame, even while it is hidden at zero size. Air pickups sit in that state for most of a run, and grounded pickups do the same while the player is airborne. Each hide or show also searches the pickup's hierarchy for colliders and particles, once per pickup on every takeoff and landing. Hidden, fully shrunk pickups should cost next to nothing, and settled pickups should stop rewriting their transforms. Collection, visibility and timing must behave exactly as they do now.

Every pickup in a level runs `Update` every frame. The method puts the visual at a sine offset from `pickupLocalPosition` whenever the pickup is not triggered. For every type except `COIN` it reads `Camera.main.transform.forward` twice and assigns `transform.rotation` from `Quaternion.LookRotation`. It then always assigns `pickupTransform.localScale` from `Vector3.MoveTowards`, toward zero when hidden and toward `defaultPickupLocalScale` when shown. Nothing returns early, so a pickup that is invisible and uncollectable still pays for all of it.

The state logic in `HideUnhide` shows how common that state is. A pickup is hidden exactly when `playerInAir` differs from `airPickup`. `Start` calls `HideUnhide(true)`, and the `instant` path sets the scale straight to zero. So every air pickup spawns at zero scale and stays there as long as the player is on the ground, and that is most of a run. While the player is airborne, every grounded coin and key shrinks to zero and sits there. In both cases `Update` still computes the sine, looks up the main camera twice and writes a rotation, position and scale that nobody can see. Writing transform properties also marks the transforms dirty, even when the value is unchanged.

The second cost is in `HideUnhide` and in `OnTriggerEnter`. Each call to `HideUnhide` runs `GetComponentsInChildren<Collider>()` and `GetComponentsInChildren<ParticleSystem>()`, and each of those allocates a new array. `Car` finds every pickup with `FindObjectsOfType<Pickup>()` after changing `playerInAir`, so every takeoff and landing runs two hierarchy searches and two allocations per pickup in the level, all in one frame. That frame spike grows with level size. `OnTriggerEnter` repeats the same two searches at collection.

My fix for `Update` is an early return at the very top. The pickup must not be triggered, `hidden` must be true, and `pickupTransform.localScale` must already equal `Vector3.zero`. In that state nothing visible can change. Bobbing moves an object of zero size. Billboarding turns an object nobody can see. The hide branch would move zero toward zero. Once `HideUnhide` sets `hidden` back to false, the guard fails on the next frame and all the work resumes. The bob offset comes from `Time.time` rather than being accumulated, so it picks up at the correct phase with no drift. The rotation is recomputed from the camera on that same frame while the scale is still near zero, so no stale orientation is ever seen.

I keep `!triggered` in the guard on purpose. The triggered branch has to run to the point where the scale reaches zero and the object is destroyed. Otherwise a pickup collected while hidden would linger. Colliders are disabled while hidden, so that should not happen, but the guard must not depend on it. The comparison uses Unity's `Vector3 ==`, as the destroy check already does. `MoveTowards` lands exactly on its target, and the `instant` path writes exactly zero, so the guard does trigger in practice.

The second `Update` change skips the show branch once the scale equals `defaultPickupLocalScale`. A visible pickup at rest then no longer writes its scale every frame. The hide branch needs no such check, because with the new guard it only runs while the pickup is still shrinking.

For billboarding I keep the camera's transform in a field and look it up with `Camera.main` only while that field is null. I read `forward` once instead of twice. I considered guarding against a missing camera, but today `Update` throws if there is no main camera. Changing that would hide a scene setup error, so the lazy lookup still dereferences `Camera.main` and fails the same way. If the cached camera is destroyed, Unity's null comparison makes the field compare equal to null and the lookup happens again.

For the hierarchy searches I gather the colliders and particle systems once in a new `Awake` and keep them in arrays. I chose `Awake` over `Start` because `Car` can call `HideUnhide` on a pickup that was spawned the same frame, before its `Start` has run. `Awake` has always run by then. I keep the default `GetComponentsInChildren` overloads, which skip inactive children. That is exactly what the per-call searches see today, as long as the hierarchy does not change after spawn. The prefabs are probably built once and left alone, so this should hold, but it is the assumption the cache rests on.

Collection needs care. `OnTriggerEnter` detaches non-coin particles with `SetParent(null)` and destroys them after their duration, and it destroys coin particles outright. The per-call search never found those particles again, because they were no longer children or were gone by the next frame. A cached array would still hold them. A later `HideUnhide` during the roughly 0.17-second shrink could then switch emission back on for a detached particle, or touch a destroyed one and throw. So I empty the particle cache right after that loop. The collider cache stays as it is. Those colliders remain children, and disabling them again is what the hide path does anyway. The `!triggered` check in the show path already keeps them off after collection.

I also thought about returning early from `HideUnhide` when the computed `hidden` value has not changed. I decided against it. On the first call from `Start`, `hidden` already has its default of false. An early return would skip the collider enabling that `Start` relies on. The saving is small next to dropping the searches, so the method keeps toggling every time, just over the cached arrays.

Here is an air pickup while the player is on the ground. Today each frame computes `Mathf.Sin(Time.time * 10f)`, does two `Camera.main` lookups, builds a `LookRotation` and writes position, rotation and a scale that stays (0,0,0). With the new lines the frame costs two bool checks, one read of `localScale` and a return. When the player takes off, `HideUnhide` sets `hidden` false without `instant`. The next frame falls through, billboards and bobs, and grows the scale by 10 units of length per second toward the default, exactly as before.

Next, a visible shield pickup with a default scale of (1,1,1). Today it rewrites that same scale every frame. Now it skips the show branch but still bobs and billboards, now from a cached camera transform. When it is collected, the triggered branch shrinks it to zero in about 0.17 seconds and destroys it, with no change in timing.

I update the field comments and the `HideUnhide` summary so they describe the cache and when the particle list is cleared. The class header stays true as written.

A test should check a few things. An air pickup with `playerInAir` false keeps its transform untouched across frames. Setting `playerInAir` to true and calling `HideUnhide` brings it back to full scale with its colliders enabled. A collected non-coin pickup whose `HideUnhide` runs during the shrink leaves its detached particle's emission off and raises no error. The crash tests already switch `playerInAir` back and forth, so those paths get exercised with the cached arrays.

@@ -56,9 +56,33 @@
 	private bool hidden;
 
 	/// <summary>
+	/// Colliders under this pickup, gathered once in Awake so that HideUnhide and collection do
+	/// not search the hierarchy on every call.
+	/// </summary>
+	private Collider[] cachedColliders;
+
+	/// <summary>
+	/// Particle systems under this pickup, gathered once in Awake. Emptied on collection, because
+	/// those particles are then detached or destroyed and must not be touched again.
+	/// </summary>
+	private ParticleSystem[] cachedParticles;
+
+	/// <summary>
+	/// Camera used for billboarding; looked up through Camera.main only while it is missing.
+	/// </summary>
+	private Transform cameraTransform;
+
+	/// <summary>
 	/// Shared by all pickups. A change takes effect only when HideUnhide is called on each pickup.
 	/// </summary>
 	public static bool playerInAir = false;
+
+	private void Awake()
+	{
+		// HideUnhide may run before Start on a freshly spawned pickup, so gather here.
+		cachedColliders = GetComponentsInChildren<Collider> ();
+		cachedParticles = GetComponentsInChildren<ParticleSystem> ();
+	}
 
 
 	// Check for BoxCollider intersections
@@ -124,7 +148,7 @@
 			AudioSource2D.PlayClip (pickupSound, 1f);
 		}
 
-		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+		foreach (ParticleSystem particle in cachedParticles)
 		{
 			particle.Stop ();
 			// Non-coin particles are detached so they survive this object's destruction, then
@@ -139,10 +163,14 @@
 			}
 		}
 
+		// The particles are now detached or on their way out; later HideUnhide calls must not
+		// reach them.
+		cachedParticles = new ParticleSystem[0];
+
 		// Disabling every collider stops further hits. From here Update shrinks and destroys the
 		// object.
 		triggered = true;
-		foreach (Collider collider in GetComponentsInChildren<Collider>())
+		foreach (Collider collider in cachedColliders)
 		{
 			collider.enabled = false;
 		}
@@ -200,6 +228,15 @@
 
 	private void Update()
 	{
+		// A hidden pickup that has finished shrinking can be neither seen nor collected, so it
+		// needs no bobbing, billboarding or scale work until HideUnhide shows it again. Air
+		// pickups spend most of a run in this state. The bob is derived from Time.time, so it
+		// resumes at the right phase without drift.
+		if (!triggered && hidden && pickupTransform.localScale == Vector3.zero)
+		{
+			return;
+		}
+
 		if (!triggered)
 		{
 			// Bobs 0.1 units up and down with a period of about 0.63 seconds.
@@ -208,8 +245,13 @@
 		// Only rotate 2D pickups
 		if (pickupType != PickupType.COIN)
 		{
+			if (cameraTransform == null)
+			{
+				cameraTransform = Camera.main.transform;
+			}
+			Vector3 cameraForward = cameraTransform.forward;
 			// Billboards toward the camera on the horizontal plane.
-			transform.rotation = Quaternion.LookRotation (new Vector3 (-Camera.main.transform.forward.x, 0f, -Camera.main.transform.forward.z), transform.up);
+			transform.rotation = Quaternion.LookRotation (new Vector3 (-cameraForward.x, 0f, -cameraForward.z), transform.up);
 		}
 
 		if (triggered)
@@ -233,8 +275,8 @@
 		} else if (hidden)
 		{ // Hide it over time
 			pickupTransform.localScale = Vector3.MoveTowards(pickupTransform.localScale, Vector3.zero, 10f * Time.deltaTime);
-		} else
-		{ // Show it over time
+		} else if (pickupTransform.localScale != defaultPickupLocalScale)
+		{ // Show it over time; nothing to write once it is fully grown
 			pickupTransform.localScale = Vector3.MoveTowards(pickupTransform.localScale, defaultPickupLocalScale, 10f * Time.deltaTime);
 		}
 	}
@@ -242,7 +284,8 @@
 	/// <summary>
 	/// The pickup is hidden exactly when playerInAir differs from airPickup. Hiding disables
 	/// colliders and emission. Unhiding restores them only if the pickup has not been collected.
-	/// Scale is animated by Update unless instant is set.
+	/// Scale is animated by Update unless instant is set. Works on the colliders and particles
+	/// gathered in Awake; particles released on collection are no longer touched.
 	/// </summary>
 	public void HideUnhide(bool instant = false)
 	{
@@ -272,11 +315,11 @@
 		// Depending on the hidden setting, hide or unhide the pickup
 		if (hidden)
 		{
-			foreach (Collider collider in GetComponentsInChildren<Collider>())
+			foreach (Collider collider in cachedColliders)
 			{
 				collider.enabled = false;
 			}
-			foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+			foreach (ParticleSystem particle in cachedParticles)
 			{
 				ParticleSystem.EmissionModule emission = particle.emission;
 				emission.enabled = false;
@@ -289,11 +332,11 @@
 		{
 			if (!triggered)
 			{
-				foreach (Collider collider in GetComponentsInChildren<Collider>())
+				foreach (Collider collider in cachedColliders)
 				{
 					collider.enabled = true;
 				}
-				foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+				foreach (ParticleSystem particle in cachedParticles)
 				{
 					ParticleSystem.EmissionModule emission = particle.emission;
 					emission.enabled = true;
